The Infinity Challenge error popup has two text lines, but only the first can be filled, and only with a challenge name. Every error that is not about a named challenge therefore has to live with whatever the scene says on the second line.

Callers should be able to give the popup a free-form message that is shown in upper case over both lines. A line break in the message decides where it divides; otherwise it should divide between words as evenly as possible. A message that cannot be divided leaves the second line empty, and a blank message changes nothing. Showing a challenge name must work as it does today.

The popup holds two text nodes, `_line0Txt` and `_line1Txt`, but `InitializeInfo` is the only method that writes text, and it writes the upper-cased challenge name on the first line. The second node is a field that nothing in the popup fills, so its text is whatever the scene contains. That suits an error about one particular challenge. For anything else, a caller can only pass a sentence off as a challenge name, and the whole sentence then lands on the first line above an unrelated second one.

I add a separate method, `InitializeMessage(string message)`, which owns both lines. Giving `InitializeInfo` a second parameter is the obvious alternative, but then each caller would have to cut its sentence in two, and the knowledge that this popup has exactly two lines would spread out of the class. A separate method also leaves `InitializeInfo` untouched, including the fact that a null `challengeName` still throws at `ToUpper`, as its comment says. The board challenge control factory creates this popup by its concrete type, so it can reach the new method directly. Code that only holds the popup through its interface cannot, and extending that interface is a separate decision.

The main question is where to divide the text. A maximum line length would be a guess, because the class has no figure for how many characters the scene's text nodes can hold, and a bitmap font probably has glyphs of differing widths. Instead I pick the space for which the longer of the two lines is as short as possible. This needs no constant, and it gives the message the best chance of fitting by character count. The consequence is that a short message of two words also uses both lines, which I accept because the popup is laid out for two.

Take "Connection lost please try again" as an example. Passed to `InitializeInfo` today, all 32 characters go on the first line and the second keeps its scene text. In the new method the candidate spaces are at indexes 10, 15, 22 and 26, and the longer line would have 21, 16, 22 and 26 characters respectively. Index 15 wins, so the lines become "CONNECTION LOST" and "PLEASE TRY AGAIN". When two spaces score the same, the strict comparison keeps the earlier one, so the result is predictable.

Automatic division is not always what a writer wants, so a line break in the message takes precedence. "Challenge closed\nTry later" gives "CHALLENGE CLOSED" and "TRY LATER", whatever the balance would be. I turn Windows line endings into plain `\n` first, so no stray carriage return reaches the text renderer. Only the first break divides the text; any later ones become spaces on the second line, since there is no third line to put them on.

A message without any space or break, such as "Maintenance", goes on the first line, and the second is set to empty. Leaving the scene text there would attach an unrelated sentence to the message. A null, empty or whitespace-only message returns early and leaves both lines alone, because clearing them would produce an error popup that says nothing. Each text node is checked for null before it is written, in line with the check that `InitializeInfo` already describes, so a scene with only one of the two nodes still shows that part of the message.

The two initialisers are alternatives for one popup instance. If `InitializeInfo` runs after `InitializeMessage`, it replaces the first line only, and the second half of the message stays. I state this in the comment on the new method instead of making `InitializeInfo` reset the second line, since that would alter what its callers get now. The header comment and the text fields also need a word about who writes which line.

Tests should pin the balanced division with the 32-character example, the precedence of a line break, `\r\n` input, a single word clearing the second line, and a blank message leaving both lines as they were. A further case should confirm that `InitializeInfo` alone still leaves the second line untouched. The division itself is a static function of the text, but it is private, so the tests have to go through the two text nodes, which probably requires a loaded scene or a subclass that sets the protected fields.

@@ -2,8 +2,9 @@
  * Shows a landscape error popup for an Infinity Challenge. InitializeComponents finds the
  * background holder, two text lines and a close button under the popup root.
  * InitializeDynamicAssets fills the background, and InitializeInfo writes the challenge name in
- * upper case on the first line. The remaining methods send "default", "hide" or "up" events to the
- * popup root and the close button.
+ * upper case on the first line. InitializeMessage is the alternative for errors that are not about
+ * a named challenge: it spreads a free-form message over both lines. The remaining methods send
+ * "default", "hide" or "up" events to the popup root and the close button.
  */
 using ZALVETIA.Common.UI.UserInterface.InfinityChallenge.Base.DynamicAssets;
 using ZALVETIA.Common.UserInterface.Popups;
@@ -19,6 +20,7 @@
     {
         protected ControlNode _sceneErrorPopup;
         protected ContainerNode _bgHolder;
+        // The second line keeps its scene text unless InitializeMessage is used.
         protected BitmapTextNode _line1Txt;
         protected BitmapTextNode _line0Txt;
         protected ButtonNode _closeBtn;
@@ -42,6 +44,29 @@
             assets.SetSingleChild(assets.PopupBackground, _bgHolder);
          }
          
+         /// <summary>
+         /// Shows a message in upper case over both lines. Use it instead of InitializeInfo, which
+         /// writes the first line only. A blank message leaves both lines as they are.
+         /// </summary>
+         public void InitializeMessage(string message)
+         {
+             if (string.IsNullOrWhiteSpace(message))
+                 return;
+
+             string text = message.Replace("\r\n", "\n").Trim().ToUpper();
+             int split = FindSplit(text);
+             if (split < 0)
+             {
+                 SetLine(_line0Txt, text);
+                 SetLine(_line1Txt, string.Empty);
+                 return;
+             }
+
+             SetLine(_line0Txt, text.Substring(0, split).TrimEnd());
+             // There is no third line, so any further line breaks become spaces.
+             SetLine(_line1Txt, text.Substring(split + 1).Replace('\n', ' ').TrimStart());
+         }
+
          public void InitializeInfo(string challengeName)
          {      
              // The null check only covers the text node. A null challengeName still throws at
@@ -90,5 +115,37 @@
         
         	base.InitializeComponents();
         }
+
+        private static void SetLine(BitmapTextNode line, string text)
+        {
+            if (line != null)
+            {
+                line.TextRenderer.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first line break or, without one, of the space that keeps the longer of the
+        /// two lines shortest. Returns -1 when the text has neither.
+        /// </summary>
+        private static int FindSplit(string text)
+        {
+            int best = text.IndexOf('\n');
+            if (best >= 0)
+                return best;
+
+            int bestLength = text.Length;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                int rest = text.Length - i - 1;
+                int longer = i > rest ? i : rest;
+                if (longer < bestLength)
+                {
+                    best = i;
+                    bestLength = longer;
+                }
+            }
+            return best;
+        }
     }
 }
